The victory screen puts up the final score all at once, so the result lands flat. Let designers choose, per screen, a time over which the score counts up from zero to the total. Screens that leave it unset must keep showing the score immediately.

Setup writes CH_SessionDataLevel.TotalScore straight into m_LblNumScore, so the total is there in full from the moment Setup runs. Nothing among the public fields at the top of the class lets a designer change that; they are only the three button references. I want a duration beside them that can be set in the inspector, with zero meaning today's behaviour. CH_UIManager calls Setup without arguments, so a public field suits this better than a new parameter, and that call stays as it is.

For the counting itself I prefer a small Update to a coroutine. A second Setup during a count only has to restart the clock and the flag, whereas a coroutine would have to be tracked and stopped so that two of them never write to the same label. I measure with Time.realtimeSinceStartup because the level is probably over, and possibly paused, when this screen appears; scaled time could then leave the score stuck at zero.

With a total of 500 and the duration at 0, the label reads "500" right after Setup, both now and afterwards. With the duration at 2, the present code has no such setting and still shows "500" at once; the new code shows "0" first, "250" one second in, and "500" on the first update at or past two seconds. The last step uses the total's own ToString rather than the scaled value, so float rounding cannot alter the final figure. A negative duration is treated like zero. If someone sets the duration to zero while a count is running, the division gives infinity or NaN, neither is below 1, and the count simply ends on the total.

Update reads the total live, so it relies on the session data staying put while the count runs; that probably holds while the screen is up, but it is worth checking. A test should pin down that the default shows the full score directly after Setup, that a positive duration starts at "0" and ends exactly on the total, and that calling Setup again midway starts over from "0".

@@ -14,6 +14,11 @@
 	public GameObject BtnRetry;
 	public GameObject BtnExit;
 
+	// Seconds the score takes to count up from zero; 0 shows the total at once.
+	public float ScoreCountUpTime = 0f;
+	private float m_ScoreCountStart;
+	private bool m_IsCountingScore;
+
 	private UITexture m_SprtMenu;
 	private UISprite m_SprtNext;
 	
@@ -71,12 +76,27 @@
 		};
 	}
 
+	private void Update()
+	{
+		if(m_IsCountingScore)
+		{
+			// Real time, so the count also runs while the game is paused.
+			float progress = (Time.realtimeSinceStartup - m_ScoreCountStart) / ScoreCountUpTime;
+
+			m_IsCountingScore = progress < 1f;
+			m_LblNumScore.text = m_IsCountingScore ? Mathf.FloorToInt(CH_SessionDataLevel.TotalScore * progress).ToString() : CH_SessionDataLevel.TotalScore.ToString();
+		}
+	}
+
 	public void Setup()
 	{
 		Norlera.Controller.ChefController chefController = DataController.Instance.GameData.ChefController;
 
 		m_LblNumCompleted.text = CH_SessionDataLevel.DishesCompleted.ToString();
-		m_LblNumScore.text = CH_SessionDataLevel.TotalScore.ToString();
+
+		m_IsCountingScore = ScoreCountUpTime > 0f;
+		m_ScoreCountStart = Time.realtimeSinceStartup;
+		m_LblNumScore.text = m_IsCountingScore ? "0" : CH_SessionDataLevel.TotalScore.ToString();
 
 		m_LclName.key = chefController.Level().Name;
 
